Deleting an animation clip always throws the selection back to the first clip in the list. Delete a clip you are not working on and you still lose your place. Create a clip, discard it, and you land on the first clip instead of the one you came from.

Deleting an unselected clip should leave the selection as it is. Deleting the selected clip should return to the clip selected most recently before it that still exists or, failing that, to the clip nearest the deleted one's position. Deleting the only clip should still give a selected default clip.

The cause sits at the end of DeleteAnimationClip. Whatever clip has just been removed, the method finishes by calling SelectAnimationClip with animationClips[0]. Its summary says so openly: selection always moves to the first clip, even if the deleted clip was not selected. Nothing there asks which clip the user is working on.

That jump is not free. When the requested clip differs from the selected one, SelectAnimationClip goes past its early return, swaps selectedAnimationClip and clears the solo tracks. So tidying away an unrelated clip moves the user to another animation and drops their solos as well. The longer the clip list grows, the more annoying this gets.

Two questions need separate answers. The first is whether the selection has to move at all, and that depends only on whether the selected clip is still in animationClips after the removal. The second is where it goes when it must move. For that I want the clip the user was on before, which the class does not remember today: it holds one selectedAnimationClip and forgets the previous one once SelectAnimationClip has run.

So I keep a private list of previously selected clips, oldest first. SelectAnimationClip already captures prevClip before overwriting the selection, which makes it the natural place to record it. A clip that is already in the list is taken out and appended again, so each clip appears once and the last entry is the most recent. Because the early return comes first, reselecting the current clip records nothing.

A single previous-clip field would be smaller, but it runs out after one deletion. If someone makes two trial clips in a row and deletes both, the second deletion needs an older entry. Simply picking the neighbour of the deleted clip needs no memory, yet it misses the create-and-discard case unless the starting clip happens to sit next to the new one. I keep the neighbour only as the fallback for when no remembered clip is available.

Take clips A, B and C with C selected, and delete B. Under the present lines the final call selects A, and the solos on C are gone. Under the new lines C is still in animationClips, so SelectAnimationClip is not called at all, and both the selection and the solos stay as they are. The removal event is still sent, as it is now.

Now take the same three clips with C selected, add D so that it becomes selected, and then delete D. Today the user lands on A. With the history, selecting D records C, and deleting D finds that the selected clip is no longer in the list and returns to C. If the history held nothing usable, the deleted index 3 would be clamped to 2, the last remaining position, which in this example is C again.

The order of operations hides one trap. When the selected clip is deleted, it is still selectedAnimationClip at the moment the next clip is chosen, so it arrives in SelectAnimationClip as prevClip. Recording it blindly would put a deleted clip straight back into the history just after it was taken out. The recording step therefore ignores any clip that is not in animationClips, which also covers the null previous clip of a very first selection.

The overload that swaps a clip for a restored one meets the same situation, and undoing a clip deletion goes through it. It still ends on the restored clip; all it needs is to drop the removed clip from the history. Clear empties the history too, since it starts over with a new list. The selected clip from before is not in that new list when the default clip is added, so it is not recorded either.

Deleting the only clip keeps its outcome. The default replacement is added and selected by AddAnimationClip, so the check that follows finds the selected clip in the list and does nothing more. The replacement is still returned to the caller. I make that check after the removal event has gone out, so if a handler of that event changes the selection to a clip in the list, that choice stands.

Because animationClips is public, other code can alter it without passing through these methods. For that reason the lookup skips remembered clips that are no longer in the list instead of trusting the history. The history also counts every selection change, including those made by code such as undo, not only clicks. I think that is right, since the user sees those clips become current too. What still has to be checked is whether any view relies on a selection event after every deletion; it would probably have been reacting to a jump nobody wanted, but it is the one thing a listener could notice.

Tests should pin down a few outcomes. Deleting an unselected clip leaves selectedAnimationClip untouched and sends no selection event. Deleting a freshly added clip returns to the one selected before it, and deleting two such clips in turn walks back two steps. With an empty history, deleting the first, a middle and the last clip lands on the clip now at that position, or on the last one when the position no longer exists. Deleting the only clip returns a replacement that is selected, and after Clear no earlier clip can come back through a deletion.

@@ -5,7 +5,8 @@
  * cached curves on every clip each frame. Clip and track edits send UI events and usually jog the
  * player back to the current playtime, and HandleEvent re-jogs or toggles curve caching in
  * response to keyframe, undo, media and mode events. Curve caching is turned on only for the
- * selected clip, and only while in Animate mode.
+ * selected clip, and only while in Animate mode. Deleting the selected clip returns to the clip
+ * that was selected before it, while deleting any other clip leaves the selection alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,13 @@
         public BotAnimationClip selectedAnimationClip;
 
         /// <summary>
+        /// Clips that were selected earlier, oldest first and each listed once. Deleting the
+        /// selected clip uses it to go back to where the user was, e.g. selecting A, B, then C
+        /// leaves [A, B] here, so deleting C returns to B.
+        /// </summary>
+        private readonly List<BotAnimationClip> selectionHistory = new List<BotAnimationClip>();
+
+        /// <summary>
         /// The helpers are created once with the component; only copyPaste is replaced, by Clear.
         /// </summary>
         public AnimationPlayer animationPlayer = new AnimationPlayer();
@@ -140,12 +148,17 @@
 
         /// <summary>
         /// Returns the default clip created when the last one is deleted, or null otherwise, so the
-        /// caller can restore that exact clip later. Selection always moves to the first clip, even
-        /// if the deleted clip was not selected. E.g. deleting the only clip adds "Default
-        /// Animation", which AddAnimationClip selects, so the select at the end returns early.
+        /// caller can restore that exact clip later. Selection moves only if the selected clip is
+        /// the one deleted, and then goes to the clip selected before it. E.g. deleting the only
+        /// clip adds "Default Animation", which AddAnimationClip selects, so nothing is left to
+        /// select at the end.
         /// </summary>
         public BotAnimationClip DeleteAnimationClip(BotAnimationClip clip)
         {
+            // Read before the removal, while the clip still has a position.
+            int deletedIndex = animationClips.IndexOf(clip);
+
+            selectionHistory.Remove(clip);
             animationClips.Remove(clip);
             EventsManager.Instance.SendEvent(new UIEvent_BotAnimationClipRemoved(clip));
 
@@ -157,7 +170,11 @@
                 AddAnimationClip(replacement);
             }
 
-            SelectAnimationClip(animationClips[0]);
+            // Still finding the selected clip in the list means another clip was deleted, or the
+            // replacement is already selected, so the selection, solos and playhead are left alone.
+            if (!animationClips.Contains(selectedAnimationClip))
+                SelectAnimationClip(GetClipToReturnTo(deletedIndex));
+
             return replacement;
         }
 
@@ -168,6 +185,7 @@
         /// <param name="restoredReplacement"></param>
         public void DeleteAnimationClip(BotAnimationClip clip, BotAnimationClip restoredReplacement)
         {
+            selectionHistory.Remove(clip);
             animationClips.Remove(clip);
             EventsManager.Instance.SendEvent(new UIEvent_BotAnimationClipRemoved(clip));
 
@@ -177,6 +195,38 @@
             SelectAnimationClip(restoredReplacement);
         }
 
+        /// <summary>
+        /// Makes the clip the most recent entry of the selection history. A clip missing from
+        /// animationClips is ignored, because a deleted clip is still the previous clip of the
+        /// selection that follows its deletion.
+        /// </summary>
+        private void RememberSelection(BotAnimationClip clip)
+        {
+            if (!animationClips.Contains(clip)) return;
+
+            // Removed first so a clip that is selected again moves to the end instead of being
+            // listed twice.
+            selectionHistory.Remove(clip);
+            selectionHistory.Add(clip);
+        }
+
+        /// <summary>
+        /// Picks the clip to select once the selected one is deleted: the most recently selected
+        /// clip that still exists, or else the clip now at the deleted clip's position, or the last
+        /// clip if the deleted one was at the end. Needs at least one clip in the list.
+        /// </summary>
+        private BotAnimationClip GetClipToReturnTo(int deletedIndex)
+        {
+            // animationClips is public, so remembered clips are checked against it here.
+            BotAnimationClip remembered = selectionHistory.LastOrDefault(c => animationClips.Contains(c));
+            if (remembered != null)
+                return remembered;
+
+            // The index is -1 when the deleted clip was not in the list.
+            int index = Math.Max(0, Math.Min(deletedIndex, animationClips.Count - 1));
+            return animationClips[index];
+        }
+
         public void SelectAnimationClip(BotAnimationClip clip, long? withStartTime = null, bool playOnComplete = false, bool recordOnComplete = false)
         {
             // Reselecting the current clip does nothing: no events, no jog and no start of play or
@@ -184,6 +234,7 @@
             if (selectedAnimationClip == clip) return;
 
             var prevClip = selectedAnimationClip;
+            RememberSelection(prevClip);
             selectedAnimationClip = clip;
             // Solo tracks are cleared on every clip change.
             soloTracks.Clear();
@@ -504,6 +555,8 @@
         public void Clear()
         {
             animationClips = new List<BotAnimationClip>();
+            // None of the clips selected so far exist any more.
+            selectionHistory.Clear();
             BotAnimationClip defaultClip = new BotAnimationClip(30, 300, "Default Animation");
             AddAnimationClip(defaultClip);
             selectedAnimationClip = defaultClip;
